The period name and product name search criteria each carry their own copy of the rule for storing a name and choosing its default match operator. Keep that rule in one place so the two criteria cannot drift apart, with stored values and operators unchanged.

Both name setters do the same two things. They turn a null value into an empty string and strip trailing whitespace, and they move the paired operator from None to LikeMatchForward while leaving any other operator alone. The rule is written out in full for KikanTankaMei and again for SyohinMei, and the comments in the second setter only say that it does the same as the first. Nothing enforces that, so a change to one setter could easily miss the other, and the two name searches would then behave differently.

I want a single private static method that takes the incoming value and the operator by reference and returns the text to store. Passing the operator by ref works because KikanTankaMeiOperator and SyohinMeiOperator are assigned as plain fields of this class. It also keeps the two halves of the rule together, so a setter cannot apply one and forget the other. Sharing only the trimming, or only the operator default, would leave half of the duplication in place. Moving the names into a condition object like the coded fields would go much further, since IntegrateSuryoKikanTanka reads both the names and their operators directly from this class.

The results stay the same. Setting KikanTankaMei to "ABC  " while its operator is None stores "ABC" and leaves LikeMatchForward, both now and afterwards. Setting SyohinMei to null stores an empty string and also moves a None operator to LikeMatchForward. That second case looks odd, but it is present behaviour, so I keep it and carry its explanation over to the shared method. The operator is now settled just before the text is stored rather than just after, which makes no difference because neither step depends on the other.

A test should run the same cases against both properties: null, trailing spaces, an empty name, and an operator other than None chosen beforehand, which must survive the assignment. It should also check that setting one name leaves the other name's operator untouched, since passing the wrong field is the one new mistake this shape allows.

@@ -155,12 +155,7 @@
             {
                 // A null value is stored as an empty string and trailing whitespace is dropped.
                 // For example, "ABC  " is stored as "ABC".
-                m_KikanTankaMei = (value ?? string.Empty).TrimEnd();
-                // The operator is set only while it is still None, so an operator chosen earlier
-                // by internal code is kept. Assigning an empty name also moves a None operator to
-                // LikeMatchForward.
-                if (KikanTankaMeiOperator == WhereQueryOperator.None)
-                    KikanTankaMeiOperator = WhereQueryOperator.LikeMatchForward;
+                m_KikanTankaMei = NormalizeMei(value, ref KikanTankaMeiOperator);
             }
         }
         #endregion
@@ -305,11 +300,7 @@
             {
                 // Applies the same normalization as the period name: null becomes empty and
                 // trailing whitespace is removed.
-                m_SyohinMei = (value ?? string.Empty).TrimEnd();
-                // Applies the same defaulting as the period name: a None operator becomes
-                // LikeMatchForward, and any other operator is left alone.
-                if (SyohinMeiOperator == WhereQueryOperator.None)
-                    SyohinMeiOperator = WhereQueryOperator.LikeMatchForward;
+                m_SyohinMei = NormalizeMei(value, ref SyohinMeiOperator);
             }
         }
         #endregion
@@ -538,6 +529,18 @@
         #region "メソッド"
 
         /// <summary>
+        /// 名称の検索条件を整形し、演算子が未設定の場合は前方一致を設定します。
+        /// </summary>
+        private static string NormalizeMei(string value, ref WhereQueryOperator meiOperator)
+        {
+            // The operator is set only while it is still None, so an operator chosen earlier by
+            // internal code is kept. An empty name also moves a None operator to LikeMatchForward.
+            if (meiOperator == WhereQueryOperator.None)
+                meiOperator = WhereQueryOperator.LikeMatchForward;
+            return (value ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
         /// エラー時の文字列を取得します。
         /// </summary>
         /// <returns></returns>
